The rule that decides whether a candidate seed sits too close to an existing one is written out twice in seed generation, once for the main territories and once for the outer ring points. The plain squared distance from a seed to a point is also spelled out separately in the noise-perturbed distance, the two-nearest-seeds scan and the closest-neighbour search. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is a pure cleanup: seed positions, region ids, border results and radii must stay exactly as they are.

The grid keeps asking two geometric questions, and the code answers each by hand every time. The first is whether any seed already lies within a given spacing of a candidate point. The second is how far, squared, a particular seed is from a point. I want each answer to live in one small private method, with callers passing only what differs between them.

The spacing question appears twice in seed generation. The main loop declares tooClose, walks _seeds with i, compares the squared offset with requiredSpacing squared, sets the flag and breaks, then adds the candidate if the flag is still false. The ring loop does the same walk with j and innerSpacing. Apart from the index letter and the spacing variable, the two walks are the same, and a reader has to compare them line by line to be sure of that.

The squared distance question appears three more times. PerturbedDistanceSq computes dx and dz only to feed Mathf.Sqrt. The scan that demotes the previous nearest seed to second place computes ddx and ddz only to form distSq. The loop that skips i == idx and keeps the smallest value in maxDist does so against center. In every case the offsets are used for nothing else in that spot, so a single call can replace them without leaving a half-used local behind.

There is also a small trap in these expressions that makes repetition worse than it looks. Seeds are Vector2 values, so the world z coordinate sits in the y component, and every copy has to subtract z from .y. Someone writing a sixth copy could easily get that pairing wrong, and the compiler would not object. Putting the convention in the comment of one method is worth more than the handful of lines it saves.

So I add SeedDistanceSq, which takes a seed index and a point, and HasSeedWithin, which takes a point and a spacing. I considered one method returning the nearest seed distance, with both placement loops comparing against it. That would have to visit every seed, whereas the present loops stop at the first seed that is too close, and it would mix two different questions. A yes-or-no method keeps the early exit: return true takes the place of setting the flag and breaking.

The obvious next step is to have HasSeedWithin call SeedDistanceSq, and I deliberately do not do that. Today the placement check compares two float expressions directly, without storing either one first. C# allows a runtime to evaluate float intermediates at higher precision, and passing the sum through a float return value can round it before the comparison. In nearly every case the answer is the same, but a candidate right at the limit could flip.

That matters here more than in most code. A flipped decision in the main loop adds or drops a seed, and every later candidate is then measured against a different list. The layout is probably expected to match between server and clients, so I do not want a tidy-up to introduce even a theoretical difference. Moving the comparison across in its existing form, with a short comment saying why, removes the doubled loop while leaving the arithmetic as it is.

The other three uses do not have that problem. The two scans already store the sum in a float local, and PerturbedDistanceSq passes it to Mathf.Sqrt, which takes a float. A method returning float narrows the value at the same point as before. The subtraction order also stays seed minus point, although squaring would hide a reversal anyway.

Take a seed at (300, 400) and a candidate at (0, 0). With a spacing of 500, the present loops compare 250000 with 250000, find it not smaller, leave tooClose false and add the candidate. With a spacing of 501 they compare against 251001 and reject it. HasSeedWithin gives false for the first and true for the second, so the negated condition adds and rejects the same candidates. For the same seed and point, the three distance uses form 250000 now, and SeedDistanceSq returns 250000.

The edge cases carry over too. An empty list makes the loop run zero times, which leaves the flag false today and returns false in the new method. A candidate exactly on top of a seed gives 0, which is smaller than any positive squared spacing, so it is still refused. The comparison has to stay strict, and I say so in the method comment, because changing it to include equality would be a change to the layout rule. Neither method draws a random number, so the sequence of draws that leads to each candidate is not disturbed.

No caller needs to change. Both methods are private and no existing signature moves. The map overlay and the biome sampling ask this class for regions, centres and approximate radii, and the landlord tests walk RegionCount and turn indices into region ids; all of them should get the values they get now. The cost is an extra method call per seed in the distance scans, which the runtime can probably inline, and in the perturbed case it should be small beside the noise sampling.

The most useful test pins the layout itself: initialise a fresh grid for a fixed world name and configuration, record the full list from GetAllSeeds before the cleanup, and require exact equality afterwards, not equality within a tolerance. Since the name is probably turned into a seed through a runtime hash, both recordings should come from the same runtime. Comparing approximate radii for every region id and border answers for a spread of points would cover the remaining distance uses. I would check the seed list first, since any difference there would make the other comparisons meaningless.

@@ -245,20 +245,8 @@
                 float spacingFactor = densityFactor * jitter;
                 float requiredSpacing = avgSpacing * spacingFactor;
                 
-                // Check distance to all existing seeds
-                bool tooClose = false;
-                for (int i = 0; i < _seeds.Count; i++)
-                {
-                    float dx = _seeds[i].x - x;
-                    float dz = _seeds[i].y - z;
-                    if (dx * dx + dz * dz < requiredSpacing * requiredSpacing)
-                    {
-                        tooClose = true;
-                        break;
-                    }
-                }
-                
-                if (!tooClose)
+                // Keep the candidate only if every existing seed is far enough away
+                if (!HasSeedWithin(x, z, requiredSpacing))
                 {
                     _seeds.Add(new Vector2(x, z));
                 }
@@ -287,18 +275,7 @@
                     float x = ringRadius * Mathf.Cos(a);
                     float z = ringRadius * Mathf.Sin(a);
                     
-                    bool tooClose = false;
-                    for (int j = 0; j < _seeds.Count; j++)
-                    {
-                        float dx = _seeds[j].x - x;
-                        float dz = _seeds[j].y - z;
-                        if (dx * dx + dz * dz < innerSpacing * innerSpacing)
-                        {
-                            tooClose = true;
-                            break;
-                        }
-                    }
-                    if (!tooClose) _seeds.Add(new Vector2(x, z));
+                    if (!HasSeedWithin(x, z, innerSpacing)) _seeds.Add(new Vector2(x, z));
                 }
             }
             
@@ -309,6 +286,39 @@
             }
             
             Plugin.Log.LogInfo($"Generated {_seeds.Count} Voronoi seeds (target: {targetCount}, attempts: {attempts})");
+        }
+        
+        /// <summary>
+        /// Squared straight-line distance from a seed to (x, z), without border noise.
+        /// Seeds are Vector2 values, so world z is held in the y component.
+        /// </summary>
+        private float SeedDistanceSq(int seedIndex, float x, float z)
+        {
+            float dx = _seeds[seedIndex].x - x;
+            float dz = _seeds[seedIndex].y - z;
+            return dx * dx + dz * dz;
+        }
+        
+        /// <summary>
+        /// Is any existing seed closer than spacing to (x, z)?
+        /// The comparison is strict, so a seed exactly at that distance does not count.
+        /// </summary>
+        private bool HasSeedWithin(float x, float z, float spacing)
+        {
+            for (int i = 0; i < _seeds.Count; i++)
+            {
+                float dx = _seeds[i].x - x;
+                float dz = _seeds[i].y - z;
+                // Compared directly instead of through SeedDistanceSq: returning the sum as a
+                // float may round it first, and a changed answer here would move territories in
+                // existing worlds.
+                if (dx * dx + dz * dz < spacing * spacing)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
         
         /// <summary>
@@ -411,9 +421,7 @@
         /// </summary>
         private float PerturbedDistanceSq(float x, float z, int seedIndex)
         {
-            float dx = _seeds[seedIndex].x - x;
-            float dz = _seeds[seedIndex].y - z;
-            float rawDist = Mathf.Sqrt(dx * dx + dz * dz);
+            float rawDist = Mathf.Sqrt(SeedDistanceSq(seedIndex, x, z));
 
             float offsetX = seedIndex * 73.7f;
             float offsetZ = seedIndex * 91.3f;
@@ -636,9 +644,7 @@
                     for (int i = 0; i < indices.Count; i++)
                     {
                         int idx = indices[i];
-                        float ddx = _seeds[idx].x - px;
-                        float ddz = _seeds[idx].y - pz;
-                        float distSq = ddx * ddx + ddz * ddz;
+                        float distSq = SeedDistanceSq(idx, px, pz);
                         
                         // When a new nearest seed is found, the previous nearest drops to second
                         // place, so the two closest are tracked in one pass.
@@ -687,9 +693,7 @@
             {
                 if (i == idx) continue;
                 
-                float dx = _seeds[i].x - center.x;
-                float dz = _seeds[i].y - center.y;
-                float dist = dx * dx + dz * dz;
+                float dist = SeedDistanceSq(i, center.x, center.y);
                 
                 if (dist < maxDist)
                     maxDist = dist;
